The rotation vector property `O` on `ExtrinsicParameters` can only be written. Once extrinsics are loaded or built from a rotation vector, there is no way to get the axis-angle form back. Code that wants to show, log, save or compare a camera pose as a rotation vector has to rebuild the inverse conversion itself. Reading `O` should return the rotation vector for the current rotation entries, matching what the setter expects. It should stay accurate for tiny rotations and for rotations close to half a turn, and writing `O` should behave exactly as it does now.

Today `O` has only a `set` accessor. It takes a three-element rotation vector, uses its length as the angle and its direction as the axis, and fills `P[0..2]`, `P[4..6]` and `P[8..10]` with the matching rotation matrix. `R` and `T` both offer a getter, so `O` is the odd one out. Any caller that reads `pose.O` gets compile error CS0154 because the property has no getter. So the one place in the library that knows the rotation layout cannot hand the rotation back in the compact form it accepts.

I want a getter that inverts the setter. The natural route starts from the same entries the `R` getter returns. I can reuse `R` directly: it already copies the nine entries in row-major order (indices 0,1,2,4,5,6,8,9,10 of `P`), so the getter does not need to know the 3-by-4 layout again. From that 3-by-3 array `r`, the cosine of the angle is (trace − 1)/2. I clamp it to [−1, 1] first, because float rounding can push it slightly past 1 and `Math.Acos` would then return NaN.

The setter writes R_21 = x·sin + zy(1−cos) and R_12 = −x·sin + yz(1−cos). So r[7] − r[5] is 2x·sin, r[2] − r[6] is 2y·sin, and r[3] − r[1] is 2z·sin. I call these wx, wy and wz. For most angles the rotation vector is w·angle/(2·sin(angle)), which is the standard inverse and needs no branching on the axis.

Two regions need care. Near zero, sin(angle) goes to zero and the division becomes unstable. There the rotation vector is simply w/2 to first order, so below an angle of 1e-6 I return w/2 directly. For the identity matrix from the default constructor, w is all zeros and the result is (0, 0, 0). Near π, sin(angle) also vanishes, and w stops carrying reliable axis information.

For the near-π case the symmetric part has to carry the information. The diagonal satisfies R_ii = c + n_i²(1−c), and the off-diagonal sums satisfy R_ij + R_ji = 2·n_i·n_j·(1−c). I put this in a private static helper next to the property. It takes the axis component with the largest diagonal entry from the square root, which is at least about 0.577 and so never near zero. It derives the other two components from r[1]+r[3], r[2]+r[6] and r[5]+r[7]. It then normalises the axis and flips it if its dot product with w is negative, so that angles just below π keep their true direction. Then it scales by the angle. I use a threshold of 1e-3 from π to switch to this branch. That is wide enough that the general formula never divides by a sine small enough to amplify float noise in w.

I considered storing the last vector passed to the setter and returning it. It would be cheaper, but it would go stale as soon as someone writes `R`, `P` or an entry through the indexer. It also would not work for extrinsics built from a matrix read from configuration. Computing the vector from the matrix is the only form that always agrees with `R`.

Example: setting `O = {0, 0, π/2}` gives r = {0, −1, 0, 1, 0, 0, 0, 0, 1}. The trace is 1, so c = 0 and the angle is π/2. wz = 1 − (−1) = 2 and the factor is (π/2)/2 = π/4, so the getter returns {0, 0, π/2}. Today the same read does not compile.

Second example: setting `O = {π, 0, 0}` gives roughly diag(1, −1, −1). Then c = −1 and the angle is π, so the near-π helper runs. x = √((1+1)/2) = 1 and y, z come out near zero. The result is {π, 0, 0}, or possibly {−π, 0, 0} when float noise in w points the other way. Both describe the same rotation, so a test should compare the rebuilt matrices rather than the raw vectors in that case.

The setter, `R`, `T`, the indexer and the constructor stay as they are, so every existing caller keeps compiling and sees the same matrices. Like the `R` getter, the new getter reads `P` without repairing it, so a null `P` still throws as it does when `R` is read. The doc comment on `O`, which says it only sets, has to change to say it gets or sets.

Tests should set several vectors into `O` and read them back within a small tolerance: a generic axis at moderate angle, a tiny rotation around 1e-4, and one at π minus 1e-4. They should also check that the default instance yields zeros.

@@ -56,9 +56,23 @@
 				P[11] = value[2];
 			}
 		}
-		/// <summary>Sets the rotation vector.</summary>
-		/// <value>The rotation vector.</value>
+		/// <summary>Gets or sets the rotation vector.</summary>
+		/// <value>The rotation vector (unit axis scaled by the angle in radians); reading it converts the current rotation matrix.</value>
 		public float[] O {
+			get {
+				float[] r = R;
+				double c = (r[0] + r[4] + r[8] - 1.0) / 2.0;
+				if (c > 1.0) c = 1.0;
+				if (c < -1.0) c = -1.0;
+				double angle = Math.Acos(c);
+				double wx = r[7] - r[5];
+				double wy = r[2] - r[6];
+				double wz = r[3] - r[1];
+				if (angle < 1e-6) return new float[] { (float)(wx / 2.0), (float)(wy / 2.0), (float)(wz / 2.0) };
+				if (Math.PI - angle < 1e-3) return NearPiRotationVector(r, c, angle, wx, wy, wz);
+				double factor = angle / (2.0 * Math.Sin(angle));
+				return new float[] { (float)(wx * factor), (float)(wy * factor), (float)(wz * factor) };
+			}
 			set {
 				if (value.Length != 3) throw new ArgumentException("Rotation vector requries 3 entries.");
 				if (P == null || P.Length != 12) P = new float[12];
@@ -80,5 +94,34 @@
 				P[8] = -y * sine + z * x * cosine1; P[9] = x * sine + z * y * cosine1; P[10] = cosine + z * z * cosine1;
 			}
 		}
+		/// <summary>Recovers the rotation vector of a rotation close to half a turn, where the antisymmetric part vanishes.</summary>
+		/// <param name="r">The 3-by-3 rotation matrix entries.</param>
+		/// <param name="c">The cosine of the rotation angle.</param>
+		/// <param name="angle">The rotation angle in radians.</param>
+		/// <param name="wx">Twice the sine-scaled x axis component from the antisymmetric part.</param>
+		/// <param name="wy">Twice the sine-scaled y axis component from the antisymmetric part.</param>
+		/// <param name="wz">Twice the sine-scaled z axis component from the antisymmetric part.</param>
+		/// <returns>The rotation vector.</returns>
+		private static float[] NearPiRotationVector(float[] r, double c, double angle, double wx, double wy, double wz) {
+			double scale = 1.0 - c;
+			double x, y, z;
+			if (r[0] >= r[4] && r[0] >= r[8]) {
+				x = Math.Sqrt(Math.Max(0.0, (r[0] - c) / scale));
+				y = (r[1] + r[3]) / (2.0 * x * scale);
+				z = (r[2] + r[6]) / (2.0 * x * scale);
+			} else if (r[4] >= r[8]) {
+				y = Math.Sqrt(Math.Max(0.0, (r[4] - c) / scale));
+				x = (r[1] + r[3]) / (2.0 * y * scale);
+				z = (r[5] + r[7]) / (2.0 * y * scale);
+			} else {
+				z = Math.Sqrt(Math.Max(0.0, (r[8] - c) / scale));
+				x = (r[2] + r[6]) / (2.0 * z * scale);
+				y = (r[5] + r[7]) / (2.0 * z * scale);
+			}
+			double norm = Math.Sqrt((x * x) + (y * y) + (z * z));
+			if ((x * wx) + (y * wy) + (z * wz) < 0.0) norm = -norm;
+			double factor = angle / norm;
+			return new float[] { (float)(x * factor), (float)(y * factor), (float)(z * factor) };
+		}
 	}
 }
